The limits on the OTC usage tax only make sense for an ordinary charge. When a usage rule taxes no category at all, the invoice is still charged the rule's minimum amount. When the taxable sum is negative, as on a credit, the minimum turns the credit into a positive charge, and the maximum never holds back a large negative tax.

An invoice with nothing taxed should carry no usage tax. A credit should stay a credit, with the minimum and maximum applied to its size. Results for taxable sums of zero or more with a taxed category must stay as they are.

The usage tax is computed in two steps. FigureOutTax_Usage hands TaxableSum and the rule's percentage to Tax.FigureOutActualTax, then compares the answer with Min_Amount and Max_Amount. Both comparisons are plain signed ones: a tax below a positive Min_Amount becomes Min_Amount, and otherwise a tax above a positive Max_Amount becomes Max_Amount. That works for a charge, but nothing in it asks whether anything was taxed or which way the money is going.

The first failure is the rule with no category flagged. TaxableSum is then zero, the computed tax is presumably zero too, and with a Min_Amount of 5 the first comparison succeeds and TotalTax becomes 5. The comment beside it even says that this happens when no category was taxed. The customer pays a tax for which the result can name no taxed item, since ItemsTaxed is still blank. A floor on a tax should only matter once there is something to tax.

The second failure is a negative sum. The amounts are added as given, so negative totals can push TaxableSum below zero. Take a sum of -30, a percentage of 0.1 and a Min_Amount of 5. If the "Standard" method multiplies sum by rate, which is very probably what it does, the tax is -3. Since -3 is less than 5, the present lines set TotalTax to 5, so a credit that should give tax back charges it instead. Under the new lines the size, 3, is compared with 5 and the result is -5.

The maximum is wrong in the other direction. With a sum of -600, the same percentage, a Max_Amount of 50 and no minimum, the tax is -60, which is never greater than 50, so the cap is ignored. The new lines compare 60 with 50 and give -50. If that rule also has a minimum of 5, today's answer is worse still: -60 is below 5, so the result is +5, while the new lines still give -50.

For the untaxed case I return before the tax is computed, as soon as ItemsTaxed is known to be blank. Every flagged category appends its name there, so a blank string means that no flag was set. I considered testing TaxableSum for zero instead, but that is a different question: a flagged category may total zero, or a charge and a credit may cancel out. Today those cases get the minimum, and whether they should is a matter of policy that I do not want to settle by accident. They keep their present result.

For credits I choose the branch from the sign of TaxableSum and not from the sign of the computed tax. The sum says what kind of invoice this is, whereas a very small credit could come back from the tax routine as zero if that routine rounds, and a test on the tax would then send it down the charge branch and bill the minimum. Keying on the sum gives such a credit the negative minimum, in line with every other small credit.

Another way would be to skip the limits for any negative sum. That would stop the worst result, the credit that becomes a charge, but crediting a capped invoice in full would then return more tax than was charged. Mirroring the limits makes a full credit cancel the invoice it reverses under the same rule. The weak spot is a partial credit, which gives back at least the minimum. This function receives only totals and has no knowledge of an earlier invoice, so it cannot do better, and the symmetric rule is at least predictable.

Inside the credit branch I keep the shape of the existing checks: the minimum first, the maximum only as an else, and a limit of zero or less meaning that there is none. A rule whose minimum exceeds its maximum therefore behaves on a credit as the mirror of what it does on a charge. The charge comparisons themselves do not change; they are only reached when the sum is zero or more. The repetition is slight and matches how this code is written, so I do not introduce a helper for it.

The single-invoice totals pass their parts and charge totals straight into this method, so the signature and the returned type stay as they are and that call needs no change. What I still have to check is whether any screen compensates for the wrong sign on credits by itself; that is unlikely, but it would now correct twice. The comments that describe the limits also need to follow, including the one that promises a minimum with no taxed category.

Tests should pin a rule with no flags and a minimum of 5 giving zero tax and blank texts, a sum of -30 at 0.1 with that minimum giving -5, and a sum of -600 with a maximum of 50 giving -50. A credit between the limits, such as -200 at 0.1 with limits 5 and 50, should stay at -20. Beside them belong the same sums with a positive sign, giving 5, 50 and 20, and a flagged category totalling zero that still gets the minimum, so that the ordinary charge is shown not to move.

@@ -5,8 +5,9 @@
  * running taxable sum and appends ", Name" and "\r\nName = amount" to the strings. The leading
  * separators are then stripped, headings are prefixed, and the sum goes to Tax.FigureOutActualTax.
  * FigureOutTax_Usage takes its flags and a single percentage from an OTC_UsageTax and clamps the
- * result to its minimum and maximum. FigureOutTax takes its flags and rates from an OTC_Overview
- * and applies no clamp.
+ * size of the result to its minimum and maximum, so a credit stays negative; when no category is
+ * flagged it returns zero tax. FigureOutTax takes its flags and rates from an OTC_Overview and
+ * applies no clamp.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,14 @@
 		}
 
 
+		/// <summary>
+		/// Determines the items that are taxed under a usage rule and computes the tax on them.
+		/// The minimum and maximum of the rule limit the size of the tax:
+		/// a taxable sum of zero or more is held between Min_Amount and Max_Amount,
+		/// a negative taxable sum (a credit) between -Max_Amount and -Min_Amount.
+		/// A limit of zero or less is not applied.
+		/// If the rule taxes no category then there is no tax, whatever the minimum is.
+		/// </summary>
 		public static OTCTaxInfo FigureOutTax_Usage(OTC_UsageTax u, 
 												double TotalParts, 
 												double TotalShipIn, 
@@ -56,9 +65,9 @@
 			//check for aog
 			if (u.AOG == true)
 			{
-				// Amounts are added as given, so a negative total lowers the taxable sum. The
-				// order of these checks, not the order of the arguments, fixes the order of names
-				// in the strings.
+				// Amounts are added as given, so a negative total lowers the taxable sum and can
+				// take it below zero; the limits at the end allow for that. The order of these
+				// checks, not the order of the arguments, fixes the order of names in the strings.
 				TaxableSum = TaxableSum + TotalAOG;
 				myTaxInfo.ItemsTaxed = myTaxInfo.ItemsTaxed + ", AOG";
 				myTaxInfo.TaxableAmountBreakdown = myTaxInfo.TaxableAmountBreakdown + "\r\nAOG = " + String.Format("{0:N}", TotalAOG);
@@ -153,6 +162,15 @@
 				myTaxInfo.TaxableAmountBreakdown = "Taxable Subtotals (Before Tax):\r\n" + myTaxInfo.TaxableAmountBreakdown;
 			}
 
+
+			//if no category is taxed then there is nothing to apply the limits to...
+			if (myTaxInfo.ItemsTaxed == "")
+			{
+				// Every flagged category adds its name, so a blank string means no flag was set.
+				// A flagged category with a zero total does not stop here.
+				myTaxInfo.TotalTax = 0;
+				return myTaxInfo;
+			}
 
             // The usage rule always uses the "Standard" method with the percentage as its only
             // rate, passing zero for the lower rate, upper rate and break. With Parts 100 and Ship
@@ -162,11 +180,26 @@
 
 
 			//check to see if the tax total falls on the limits
-			if (myTaxInfo.TotalTax < u.Min_Amount && u.Min_Amount > 0)
+			if (TaxableSum < 0)
+			{
+				// A credit mirrors a charge: the limits apply to the size of the tax and the
+				// result stays negative. With a Min_Amount of 5, a computed -3 becomes -5; with a
+				// Max_Amount of 50, a computed -60 becomes -50.
+				if (-myTaxInfo.TotalTax < u.Min_Amount && u.Min_Amount > 0)
+				{
+					myTaxInfo.TotalTax = -u.Min_Amount;
+				}
+				else if (-myTaxInfo.TotalTax > u.Max_Amount && u.Max_Amount > 0)
+				{
+					myTaxInfo.TotalTax = -u.Max_Amount;
+				}
+			}
+			else if (myTaxInfo.TotalTax < u.Min_Amount && u.Min_Amount > 0)
 			{
 				// Reached only when Min_Amount is positive and the computed tax is below it;
 				// because of the else-if, the maximum is then not checked. With a Min_Amount of 5,
-				// a computed 3 becomes 5, even when no category was taxed.
+				// a computed 3 becomes 5, and so does a computed 0 when the taxed categories
+				// total zero.
 				myTaxInfo.TotalTax = u.Min_Amount;
 			}
 			else if (myTaxInfo.TotalTax > u.Max_Amount && u.Max_Amount > 0)
